An untouched text box that writes empty text back over a null printer name or output file name triggers a change notification, so bound controls refresh although nothing visible changed. Going between null and empty should notify nobody, while the assigned value is still stored.

Both string setters leave early only when string.Equals with Ordinal finds the old and new values equal. Null and empty text are not equal under that test, so assigning "" over null stores the value and calls OnPropertyChanged. That is a likely round trip in this program: the print report control uses a binding source typed to this view model, and a text box has no way to show null, so it probably hands back "" once the user leaves it. Each notification then probably makes the binding source refresh the controls bound to it, work that ends with the same blank box on screen.

I want to drop the notification but keep the store. Folding the new test into the existing early return would be shorter, but then a caller that assigns "" over null would read null back, and today it reads "". Normalising null to empty, or the reverse, would change what readers get in the same way. So each setter notes whether the old value is null or empty, stores the new one, and returns before OnPropertyChanged only if both are. This costs two cheap checks on a real change and saves a whole refresh on an empty one.

With printerName at null, assigning "" today stores "" and raises PrinterName; afterwards it stores "" and raises nothing. With "Office" in place, assigning "" or null still raises, as does going from null to "Office" or from "Office" to "office". A single space is not empty, so null to " " still raises too. OutputFileName behaves alike.

The one visible difference is for a listener that copies the value on notification: it may hold null while the property holds "". I accept that, but it still has to be checked that no listener treats the two differently. The comments above both comparisons need to mention the exception. A test should count notifications for null to "", "" to null, and a name to "" on both properties, and assert that the stored value is exactly what was assigned.

@@ -254,13 +254,20 @@
             {
                 // Ordinal comparison is case sensitive: changing "Office" to "office" raises a
                 // change, while null to null or identical text does not. Setting null over a name
-                // does raise one.
+                // does raise one. Going between null and empty text is stored but raises none: both
+                // show as a blank box, so listeners would refresh for nothing.
                 if (string.Equals(this.printerName, value, System.StringComparison.Ordinal))
                 {
                     return;
                 }
 
+                bool wasEmpty = string.IsNullOrEmpty(this.printerName);
                 this.printerName = value;
+                if (wasEmpty && string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
                 this.OnPropertyChanged("PrinterName");
             }
         }
@@ -347,13 +354,20 @@
             set
             {
                 // Same ordinal check as PrinterName, so a path that differs only in letter case
-                // counts as new and is stored.
+                // counts as new and is stored. Going between null and empty text is likewise stored
+                // without raising a change.
                 if (string.Equals(this.outputFileName, value, System.StringComparison.Ordinal))
                 {
                     return;
                 }
 
+                bool wasEmpty = string.IsNullOrEmpty(this.outputFileName);
                 this.outputFileName = value;
+                if (wasEmpty && string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
                 this.OnPropertyChanged("OutputFileName");
             }
         }
